The invoice lookup for a delivery returns the authorized note even when that delivery already has a store invoice id recorded, so a repeated run can send it twice. Callers should be able to ask only for notes still waiting to be sent, while existing calls behave as today.

BuscaNotaFiscalPorAtendimento filters only on the delivery id, besides its join conditions. Nothing in the WHERE clause looks at whether an invoice was already registered for the delivery, so a second call finds the note again. ClsInvoiceController calls this lookup and also calls UpdateNfeTrayId with the id it gets back, so the information needed to recognise a sent delivery is probably already in id_nfe_pedido_tray on the same row.

I add an optional argument, somentePendentes, defaulting to false, and let the query apply it. Doing the check in SQL keeps it to a single read, and a delivery that is already sent yields no row, so the key and XML steps that follow are never reached for it. Making the filter unconditional would be simpler, but it would change what the controller gets today and would block a deliberate resend. A separate query method would duplicate the joins for one condition.

Take delivery 1500 with an authorized note and 88 stored in id_nfe_pedido_tray. Today the lookup matches the row and goes on to build the invoice. With the new argument omitted, NOT false is true and the same row matches. With somentePendentes true, the condition falls to d.id_nfe_pedido_tray IS NULL, which is false for 88, so the result is null. If the column is null for that delivery, both forms find the note.

The condition belongs to the delivery, not the note, so it never influences which note LIMIT 1 picks; it also means a replacement note for a sent delivery is skipped in pending mode, and the default call remains the way to fetch it. Null now has a second meaning, so the comments about it need to say so. A test should pin the four combinations of argument and stored id, plus the exception for a pending note without XML.

@@ -23,7 +23,16 @@
             _productRepository = new ClsProductRepository();
         }
 
-        public ClsInvoiceRequestContract BuscaNotaFiscalPorAtendimento(long atendimentoDeliveryId)
+        /// <summary>
+        /// Builds the invoice request for the authorized NF-e of a delivery, or returns null when
+        /// the query finds none.
+        /// </summary>
+        /// <param name="atendimentoDeliveryId">Delivery whose note is looked up.</param>
+        /// <param name="somentePendentes">
+        /// When true, a delivery that already has an invoice id stored by UpdateNfeTrayId is
+        /// treated as having no note to send, and null is returned. The default ignores that id.
+        /// </param>
+        public ClsInvoiceRequestContract BuscaNotaFiscalPorAtendimento(long atendimentoDeliveryId, bool somentePendentes = false)
         {
             using (var comm = new NpgsqlCommand(@"
                     SELECT 
@@ -39,15 +48,18 @@
                     INNER JOIN caixa AS c ON c.id_caixa = a.id_caixa
                     INNER JOIN nfe AS n ON n.id_caixa = c.id_caixa AND n.situacao = 'Autorizada'
                     WHERE d.id_atendimento_delivery = @id_atendimento_delivery
+                    AND (NOT @somente_pendentes OR d.id_nfe_pedido_tray IS NULL)
                     LIMIT 1;
                 "))
             {
                 comm.Parameters.AddWithValue("@id_atendimento_delivery", atendimentoDeliveryId);
+                comm.Parameters.AddWithValue("@somente_pendentes", somentePendentes);
 
                 ClsInvoiceRequestContract invoice = null;
                 ClsNFeFull nfeFull = null;
                 // The callback runs once per row, and LIMIT 1 allows at most one, so invoice stays
-                // null when no authorized note matches.
+                // null when no authorized note matches or, with somentePendentes, when the delivery
+                // already has a stored invoice id.
                 _banco.ExecutaLeitura(comm, dr =>
                 {
                     invoice = new ClsInvoiceRequestContract
@@ -68,7 +80,7 @@
 
                     invoice.Key = nfeFull?.ChaveAcesso;
 
-                    // The method returns either null, when no note is found, or an invoice that
+                    // The method returns either null, when the query yields no row, or an invoice that
                     // carries XML; a found note without XML raises an exception instead.
                     if (string.IsNullOrWhiteSpace(nfeFull?.GetProcNFe()))
                         throw new Exception("Arquivo XML da NF-e/NFC-e não encontrado.");
